The centred width cut takes its width from the kept height and never checks it against the width that was actually rendered. On a portrait screen, or with a large width coefficient, the crop becomes wider than the picture and starts left of its edge, so the saved PNG cannot be filled from the render. Please offer an inspector option, off by default, that in this case keeps the full width and trims the height around its centre, so the image keeps the requested proportions. Shots that already fit, and components without the option, must come out as they do today.

The crop is described by four fractions of the rendered size. When cutWidht is on, the present code computes a width w as resHeight * areaHeight * cutWidhtCoeff, then derives areaX and areaWidth by dividing by resWidth. Nothing compares w with resWidth. The calculation quietly assumes the rendered picture is at least as wide as the wanted crop, which holds for ordinary landscape screens with a coefficient near one and fails for the rest.

Take a portrait render of 292.5 by 520, which is what a 1080 by 1920 screen scales to at a height of 520, with areaHeight 1 and cutWidhtCoeff 1. Then w is 520, areaWidth is about 1.778 and areaX is about -0.389. The texture is created 520 pixels wide while the render texture is 292 wide, and ReadPixels is asked to start at about x = -113.75. A large part of that rectangle lies outside the render. What ends up there probably depends on the platform, but it cannot be picture content.

Clamping w to resWidth alone would keep the rectangle inside, but the image would be 292 by 520 instead of square, and the coefficient exists precisely to fix the proportions. So when the width runs out, the height has to give way: keep the full width and take resWidth / cutWidhtCoeff as the height. For the portrait example the kept height becomes 292.5, a fraction of 0.5625, and the crop starts at 0.21875 of the height. areaX becomes 0, areaWidth becomes 1, and the texture comes out as a square of about 292 pixels.

The same thing can happen in landscape. With a render of about 924.4 by 520 and a coefficient of 2, w is 1040, so areaWidth is 1.125 and areaX is -0.0625. With the option on, the height fraction becomes about 0.889 with a start of about 0.056, and the two-to-one shape survives. That is why I compare w with resWidth rather than test the screen orientation. With a coefficient of 1 on that render, w is 520, the comparison is false, and the result is the same as now whether the option is on or off.

The trimmed height must not be written back to areaHeight. The existing cut stores areaX and areaWidth in their public fields, which is harmless because both are recomputed from scratch on every shot. But areaHeight is an input to w, so storing a reduced value would make the next shot start from the smaller height, and after a rotation back to landscape the crop would stay shrunken. I therefore keep the vertical start and height in locals and return all four fractions together as a Rect from a small helper. The texture size and the ReadPixels rectangle both read from that one result, so they cannot disagree.

Centring happens within the band that areaY and areaHeight already select, not within the whole picture. If someone keeps only part of the height, say to leave out a strip at the edge, the trimmed crop should stay inside that part. Half of the difference between areaHeight and the new fraction is added to areaY, which equals plain centring when the band is the full height. Dividing by cutWidhtCoeff is safe in that branch, since with a positive height and area w can only exceed resWidth if the coefficient is positive.

I make it a separate bool that defaults to false, because a scene may have been tuned around the present output size, and a component that never sets it should not change. It only has meaning together with cutWidht, so the check sits inside that branch. ScoreSheet starts a shot through TakeHiResShot, and that call needs nothing new.

A test should pin the portrait case with the option on: a crop inside the render, with proportions matching the coefficient to within a pixel, since the sizes are truncated to int. It should take two shots in a row and check that areaHeight and areaY are unchanged and the second size equals the first. The portrait case with the option off, and a landscape case with it on, should still give the present fractions.

@@ -20,6 +20,11 @@
     public float areaY = 0f;
     public bool cutWidht = false;
     public float cutWidhtCoeff = 1f;
+    /// <summary>
+    /// Only used together with cutWidht. If the wanted width does not fit into the rendered
+    /// width, the full width is kept and the height is cut instead, with the same proportions.
+    /// </summary>
+    public bool cutHeightIfNarrow = false;
 
     public Camera cameraForScrenShots;
 
@@ -52,6 +57,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the crop as fractions of the rendered size.
+    /// </summary>
+    Rect GetCropArea()
+    {
+        // A height cut stays in these locals: areaHeight is an input of the next shot too.
+        var cropY = areaY;
+        var cropHeight = areaHeight;
+
+        // The kept width comes from the kept height times cutWidhtCoeff and is centred. With
+        // height 520, areaHeight 1 and coeff 1, w = 520, so on width 924.4 areaWidth ≈ 0.5625
+        // and areaX ≈ 0.219; both fields keep these values afterwards.
+        if (cutWidht)
+        {
+            var w = resHeight * areaHeight * cutWidhtCoeff;
+
+            // Example: on width 292.5 the same w does not fit, so the height becomes 292.5,
+            // centred inside the area chosen by areaY and areaHeight.
+            if (cutHeightIfNarrow && w > resWidth)
+            {
+                w = resWidth;
+                cropHeight = w / cutWidhtCoeff / resHeight;
+                cropY = areaY + (areaHeight - cropHeight) / 2;
+            }
+
+            areaX = (1f - (w / resWidth)) / 2;
+            areaWidth = w / resWidth;
+        }
+
+        return new Rect(areaX, cropY, areaWidth, cropHeight);
+    }
+
     void LateUpdate()
     {
         if (takeHiResShot)
@@ -65,23 +102,15 @@
             resWidth = resWidth * (maxHeight / resHeight);
             resHeight = maxHeight; 
 
-            // The kept width comes from the kept height times cutWidhtCoeff and is centred. With
-            // height 520, areaHeight 1 and coeff 1, w = 520, so on width 924.4 areaWidth ≈ 0.5625
-            // and areaX ≈ 0.219; both fields keep these values afterwards.
-            if (cutWidht)
-            {
-                var w  = resHeight * areaHeight * cutWidhtCoeff;
-                areaX = (1f - (w / resWidth)) / 2;
-                areaWidth = w / resWidth;
-            }
+            Rect crop = GetCropArea();
 
             RenderTexture rt = new RenderTexture((int)resWidth, (int)resHeight, 24);
             cameraForScrenShots.targetTexture = rt;
-            Texture2D screenShot = new Texture2D((int)(resWidth * areaWidth), (int)(resHeight * areaHeight), TextureFormat.RGB24, false);
+            Texture2D screenShot = new Texture2D((int)(resWidth * crop.width), (int)(resHeight * crop.height), TextureFormat.RGB24, false);
 
             cameraForScrenShots.Render();
             RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(resWidth * areaX, resHeight *  areaY, resWidth * areaWidth, resHeight * areaHeight), 0, 0);
+            screenShot.ReadPixels(new Rect(resWidth * crop.x, resHeight * crop.y, resWidth * crop.width, resHeight * crop.height), 0, 0);
 
 
             // The camera target and the active render texture are cleared before the temporary
